Dropdown data built from a model gets an extra entry when its current value is not among the options, so the control can still show it. Code that puts its own option list together through CreateDrp gets no such entry, and the stored value has nothing to appear as. Such callers should be able to hand over their options and a text for a missing value and get the same treatment. The existing two-argument call must behave as it does today. An option without a key should count as no match, for model-built lists too, instead of causing an exception.

There are two ways to get dropdown data today. The public constructor takes a DropDownModel, copies the items and then checks whether the current value has an option of its own. The static CreateDrp takes only an info object and a value, and the constructor behind it sets Options to an empty list. Anything after that is up to the caller, and the check for a missing value has already been bypassed because it lives inline in the model constructor.

That matters because filling the list by hand is a real use. KoCustomFieldSetData calls CreateDrp with a result value and then adds a "---" item with a null key and further items from its own data. If the stored value is not among the items added this way, the data carries a value that no option represents. The model path treats exactly that situation as worth handling, so the gap is an accident of where the check sits.

I want a CreateDrp overload that accepts the options and a text for the missing entry. The list has to be known before the check can run, so handing it over at creation is the natural point. The alternative is a public method that callers invoke after their last Options.Add, but that is easy to forget and wrong if called too early. Appending inside the existing two-argument CreateDrp cannot work, since its list is empty at that moment, and the JSON converter depends on that form as well.

The rule itself should exist once. I move the condition into a private helper and the creation of the fallback item into another, and both constructors use them. The model constructor keeps its own extra step: it first asks GetUnavailableItemWithoutRowFilterInMetaData for an item and only falls back to a text from the data attribute. A hand-made list has no model to ask, which is why the caller supplies the text. I make that argument mandatory, so that whoever builds the list decides what the user reads; null becomes an empty text, matching what the model path does with a missing text.

Take options "A" and "B" with a value of "C". Today CreateDrp(info, "C") followed by two additions ends with two options, neither of them "C". With the new overload and the text "C (inactive)", the list has three options, the last one keyed "C" with that text. With a value of "B" the list stays at two. Through the model constructor, the "C" case still asks the metadata first and appends one item, as it does now.

The shared check cannot be a plain copy of the present condition. That one calls opt.Key.ToString() on each option until it finds a match, so a null key throws a NullReferenceException when it is reached first. With keys null and "A" and a value of "A", the present expression fails on the first option before it ever sees the match. Since a "---" item created with a null key is just what hand-made lists contain, the helper treats a null key as no match and goes on to "A", and nothing is appended. The model constructor gains the same tolerance, which is the only difference on that path.

The other limits stay as they are. An empty option list gets no entry even when a value is set, and a null value or one whose string form is empty never counts as missing. Keys are still compared as strings, so an integer key 5 matches a value of "5". The new constructor picks no default value: the caller has given a value explicitly, and replacing null with some option's key would be a surprise. It also copies the incoming sequence into a new list, so the appended entry does not leak into a collection the caller may reuse.

Existing callers are unaffected at compile time, because the overload differs in its number of arguments and the two-argument form keeps its signature and body. The serialized shape does not change either: the entry is an ordinary item in the options member. The comment at the top of the file describes the constructors and which of them append an entry, so it has to mention the new one.

Tests should pin down the new overload with a missing value, a present value, an empty list, a null value and a leading null key, and check that the caller's own list keeps its length. For the model constructor I would cover the metadata item, the attribute text and the empty text, since that branch now goes through the helper. One more test should confirm that the two-argument CreateDrp still returns an empty list even when the value is set.

@@ -1,8 +1,9 @@
 /*
  * Dropdown value data that also carries the list of options. The client-side constructor, used by
  * the JSON converter, starts with an empty option list. The model constructor copies the model's
- * items and picks a default value when none is set. It also appends an entry for a current value
- * that is not among the options, so the control can still show it.
+ * items and picks a default value when none is set. A third constructor takes options put together
+ * by the caller and leaves the value as given. The last two also append an entry for a current
+ * value that is not among the options, so the control can still show it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,28 @@
             Options = new List<DropDownListItem>();
         }
 
+        protected KoJsonSerializableDrpData(KoSerializableInfo info, object value, IEnumerable<DropDownListItem> options, string missingValueText)
+            : base(info, value)
+        {
+            Options = new List<DropDownListItem>(options);
+            if (IsValueMissingInOptions())
+            {
+                AddMissingValueItem(missingValueText);
+            }
+        }
+
         public static KoJsonSerializableDrpData CreateDrp(KoSerializableInfo info, object value)
         {
             return new KoJsonSerializableDrpData(info, value);
+        }
+
+        /// <summary>
+        /// Creates dropdown data from options put together by the caller. The options are copied.
+        /// If the value is not among them, an entry for it is appended with the given text.
+        /// </summary>
+        public static KoJsonSerializableDrpData CreateDrp(KoSerializableInfo info, object value, IEnumerable<DropDownListItem> options, string missingValueText)
+        {
+            return new KoJsonSerializableDrpData(info, value, options, missingValueText);
         }
 
         public KoJsonSerializableDrpData(DropDownModel model, IWebAppControlModelView view)
@@ -55,7 +75,7 @@
             // Keys are compared as strings. With options "A" and "B" and a Value of "C", an item
             // for "C" is appended: the metadata item if one is found, otherwise an item built from
             // the value with the data attribute's text, or "" when there is none.
-            if (Options.Count > 0 && Value != null && Value.ToString().Length > 0 && !Options.Any(opt => opt.Key.ToString() == Value.ToString()))
+            if (IsValueMissingInOptions())
             {
                 DropDownListItem item = model.GetUnavailableItemWithoutRowFilterInMetaData(this.Value);
                 if(item != null) 
@@ -65,11 +85,7 @@
                 else 
                 {
                     string missingItem = model.GetUnavailableItemTextByDataAttributeForMissingValue(this.Value);
-                    if(string.IsNullOrEmpty(missingItem)) 
-                    {
-                        missingItem = "";
-                    }
-                    Options.Add(new DropDownListItem(this.Value, missingItem, true));
+                    AddMissingValueItem(missingItem);
                 }           
             }
         }
@@ -79,6 +95,23 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false, Name = "options")]
         public List<DropDownListItem> Options { get; protected set; }
+
+        // An empty option list or an empty value never counts as missing. Options without a key
+        // (e.g. a "---" entry) match no value.
+        private bool IsValueMissingInOptions()
+        {
+            if (Options.Count == 0 || Value == null)
+            {
+                return false;
+            }
+            string current = Value.ToString();
+            return current.Length > 0 && !Options.Any(opt => opt.Key != null && opt.Key.ToString() == current);
+        }
+
+        private void AddMissingValueItem(string text)
+        {
+            Options.Add(new DropDownListItem(this.Value, text ?? "", true));
+        }
     }
 
 }
